SingleMachineUserIdGeneratorFactory is meant to keep one set of ID counters per user, but an explicitly configured control folder is used exactly as written. When several users run from the same configuration, they all end up in the same folder and on the same counter files. Please add an opt-in setting, ControlFolderPerUser, read next to ControlFolder, that gives each user a separate folder beneath the configured one. Without it, or with "false", the configured folder must be used as it is today. A value that is neither true nor false should leave the folder as configured and trace a warning.

The class generates ids for a single machine and a single user, and the comment on the `.suid2` extension says the control files are separate per user. Nothing in the file name carries the user, though: the names are `1.suid2`, `2.suid2` and so on. The separation therefore has to come entirely from the folder. The default folder provides it, being based on the user's local data folder. The branch for an explicitly configured folder does not: it calls `Directory.CreateDirectory(controlFolder)` on the value as given and leaves it at that.

That matters as soon as one configuration serves more than one account. Suppose the control folder is set to `D:\Ids` and the users are ana and ben. Under the present lines both resolve to `D:\Ids`, so both work on `D:\Ids\1.suid2`, and each user's ids advance the other's counter. Depending on the rights on that folder, one of them may also be unable to update a file the other created. The only way out today that keeps a configured folder is a separate configuration for each user, which defeats the point of a shared one.

I want the split to be something the configuration asks for. Always adding the user name would move every existing installation with a configured folder to a new place, and its counters would begin again. So the new setting, `ControlFolderPerUser`, is off when absent and sits under the same `fullName` prefix as the other settings of this class. With it set to `true`, ana gets `D:\Ids\ana` and ben gets `D:\Ids\ben`; without it both still get `D:\Ids`.

An alternative is a placeholder or an environment variable inside the folder value itself. That would be more flexible, but it gives new meaning to characters that are legal in a folder name, so a path that works now could resolve differently. A separate switch cannot disturb any value already in use, and it says plainly what it does. I also leave the default folder out of it, since that one already belongs to a single user and a further level would only move the counters for nothing.

The value needs some care. `bool.TryParse` accepts `true` and `True` alike, but not `yes` or `1`. Silently reading `yes` as off would leave the administrator believing that users are separated when they are not. Throwing is the other choice, but `Init` runs while the type initializes, so the failure would surface as a type initialization error and leave the factory unusable over a typing mistake. I settle on keeping the folder as configured and tracing a warning that names the setting and the offending value. For `yes`, ana and ben thus still share `D:\Ids`, as they do now, but the trace says why.

There is one consequence an administrator has to know about. Switching the setting on for a folder already in use does not carry the old counters over. If `D:\Ids\1.suid2` has been advancing for months, ana's new folder starts without that file, and ids handed out earlier will probably come up again. These ids are described as likely to be kept for a long time, so this is not a detail. Copying the files automatically would have to decide which user inherits which counter, and I do not think the factory can know that. I state the effect in the class remarks so that the choice is made deliberately, ideally before the folder is first used.

The mutex name stays as it is. It serializes the reading, updating and persisting of a control file, and holding it a little more broadly than the split folders require is harmless. Callers are unaffected too: `IDGenerator` creates the factory through its parameterless constructor, and that constructor does not change.

For structure, I keep reading the configuration in `Init` and put the two decisions into small internal static methods that take their inputs as arguments, one for interpreting the value and one for building the user's folder. `Init` runs once per process from a static field, so testing through it would be awkward, whereas these methods can be called directly with any value and any user name. The directory is still created by the existing call, now after the user's folder has been chosen, and `Directory.CreateDirectory` creates missing parent folders as well.

Tests should pin down that null, an empty string and `false` leave the split off, that `true` and `True` turn it on, and that `yes` leaves it off while producing a warning that contains the setting name. For the folder, the user names ana and ben under the same configured folder should give two different paths, both directly beneath it, and the same user should get the same path on every call, because all processes of one user have to meet on the same files.

@@ -11,12 +11,24 @@
     /// because the user is generating a big load of identifiers or creating multiple
     /// SnowConverts.
     /// </summary>
+    /// <remarks>
+    /// A configured control folder is used as given, so users that share a configuration share
+    /// the control files too. Set "ControlFolderPerUser" to "true" next to "ControlFolder" to
+    /// give each user a folder of their own below the configured one. Existing control files are
+    /// not carried over: turning the setting on for a folder in use starts new counters, which
+    /// can repeat ids that were generated before.
+    /// </remarks>
     public class SingleMachineUserIdGeneratorFactory : InterprocessIdGeneratorFactory
     {
         /// <summary>
         /// These control files are separate per user, unlike the machine-wide ".smid2" files.
         /// </summary>
         private const string Extension = ".suid2";
+
+        /// <summary>
+        /// Suffix of the optional setting that splits a configured control folder per user.
+        /// </summary>
+        private const string PerUserSettingSuffix = ".ControlFolderPerUser";
 
         private static readonly string controlFolder;
 
@@ -25,6 +37,11 @@
         /// </summary>
         private static readonly string mutexName = Init(out controlFolder);
 
+        /// <summary>
+        /// Reads the control folder and the mutex name from the settings, with defaults for what
+        /// is not configured. Only a configured folder can be split per user: the default one
+        /// already belongs to a single user.
+        /// </summary>
         private static string Init(out string controlFolder)
         {
             var settings = Config.Settings;
@@ -42,7 +59,13 @@
             }
             else
             {
-                // Explicitly configured folders are created as given.
+                // Explicitly configured folders are created as given, unless the configuration
+                // also asks for a separate folder per user below them.
+                var perUserSetting = fullName + PerUserSettingSuffix;
+                if (IsSplitPerUser(perUserSetting, settings?[perUserSetting]))
+                {
+                    controlFolder = GetUserControlFolder(controlFolder, Environment.UserName);
+                }
                 Directory.CreateDirectory(controlFolder);
             }
 
@@ -52,6 +75,35 @@
                 mutexName = "Miberia.NETSingleMachineUserIdGeneratorFactory";
             }
             return mutexName;
+        }
+
+        /// <summary>
+        /// Tells whether the configured control folder is split per user. It is not when the
+        /// value is missing or empty. Warns about a value that is neither "true" nor "false",
+        /// because users would then share the folder without anyone noticing.
+        /// </summary>
+        internal static bool IsSplitPerUser(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool splitPerUser;
+            if (!bool.TryParse(value, out splitPerUser))
+            {
+                System.Diagnostics.Trace.TraceWarning("ID generator setting '{0}' has the value '{1}', which is neither 'true' nor 'false'; the control folder is not split per user.", settingName, value);
+            }
+            return splitPerUser;
+        }
+
+        /// <summary>
+        /// The folder of one user below the configured control folder. It depends on nothing but
+        /// its arguments, so that every process of the user resolves the same folder.
+        /// </summary>
+        internal static string GetUserControlFolder(string configuredFolder, string userName)
+        {
+            return Path.Combine(configuredFolder, userName);
         }
 
         /// <summary>
